Cable diagnostics results can mislead or break their reader. If the PHY reports a pair status code that the program does not know, the code is stored as it stands, and asking for that pair's text then throws. An unknown code should count as Invalid for that pair alone, with the other three pairs keeping their own results. Also, when the re-read after a diagnostics run brings nothing back, the statuses of an earlier run remain and pass for fresh ones; they should read Invalid instead. All supported PHY types should follow the same rules.

I start from how a pair status gets into CableStatus. Each SetCableDiags overload casts phy.CableStatus_A to phy.CableStatus_D straight to CableStatusEnum inside a try, and the catch sets all four slots to Invalid. That looks like protection against bad data, but it only covers a property read that throws. A C# cast from a number to an enum does not check whether the number has a name, so an unknown code goes through the try without complaint.

The trouble shows up later, in CableStatusString. It uses the numeric value of the stored status as an index into _statusStr, and its own comment promises text only for the six defined enum values. An undefined value therefore runs past the table and throws IndexOutOfRangeException, probably in the middle of painting a page, far from the read that brought the odd code in.

A concrete case: the PHY reports 0 for pairs A, C and D and 7 for pair B. Under the present lines CableStatus becomes 0, 7, 0, 0, no exception is raised in the try, and CableStatusString(1) asks for slot 7 and throws. Under the new lines the 7 is not a defined value, so slot 1 becomes Invalid and CableStatusString(1) returns the text for Invalid. The other three slots keep 0, exactly as reported.

The second weakness is in RunCableDiagnostics. Once the WMI method has been invoked, the code goes directly to Refresh and relies on it to replace the old results. Nothing at that point marks the old results as out of date. If Refresh finds no PHY object, which could happen while a port is resetting, it probably returns without touching anything; that behaviour lives in Refresh and is worth confirming, but the remedy is harmless either way.

As values: an earlier run left Ok in all four slots together with its lengths, and the next run's re-read finds nothing. Today the four Ok values and the old lengths stay, and they look like the outcome of the run that has just finished. With the statuses cleared before Refresh, the same sequence ends with Invalid in all four slots. When the re-read works, the fresh values overwrite the cleared ones and the caller sees what it sees today.

I considered fixing the first problem in CableStatusString alone, with a range check before the lookup. That stops the exception but leaves an undefined value in a public array that other code reads directly. StatisticsPhyPage, for one, compares phy.CableStatus[idx] with Ok on its own. Translating the code when it is stored means every reader gets a value the enum defines, and the lookup needs no special branch.

I also considered adding an enum member for unknown codes. The enum values double as indexes into the text table, so a new member would need a new text as well, and any code that switches over the enum would meet a case it has not seen. Invalid already means that there is no usable result for the pair, which is precisely the situation, so I reuse it.

The translation must not be written three times. The overloads for EFX_PhySft9001, EFX_PhySfc91x0 and EFX_PhySfc90x0 hold the same try and catch, and patching each separately invites them to drift apart. The record classes appear to be separate typed wrappers, and I do not know of a common base exposing the status properties, so the typed reads have to stay in the overloads. What can be shared is everything after the read: the exception handling, the check and the store.

That raises one subtlety. The property reads themselves can throw, so they have to happen inside the shared try and not while arguments are being evaluated in the overload. If I passed four plain values to a helper, an exception from phy.CableStatus_C would escape before the helper even started. So each overload hands over a small private delegate that performs the four reads, and SetCableStatuses invokes it within its try. I use an anonymous method with a delegate type declared in the class, which needs no newer framework type and no new import.

The failure rule stays as it is: if any of the four reads throws, all four statuses become Invalid. This is deliberately different from the unknown code, where the read has succeeded and only one pair's answer is meaningless. Blanking three good pairs because the fourth returned a strange number would throw away useful results, so the check runs per slot after the whole set has been read.

The length assignments stay where they are, ahead of the status read, in all three overloads. They are direct copies with no interpretation, and the present order, lengths first, survives. I also leave the lengths alone when clearing before Refresh. A failed status read already leaves them in place, and StatisticsPhyPage takes a separate branch whenever the status is not Ok, so a leftover length next to Invalid should not be shown as a measurement.

CableStatus stays the same array object, with its slots overwritten in place, because outside code may hold a reference to it. One consequence is that a reader on another thread could briefly see Invalid between the clearing and the end of the re-read. That is an honest answer at that moment, and the existing code already writes the slots one at a time, so I do not add locking. The clearing comes after the WMI call, so a run that fails to start still leaves the previous results alone.

Callers need no adjustment. RunCableDiagnostics keeps its signature, and neither the clearing nor the shared helper touches its completion codes. The visible differences are the two I want: an undefined code reads as Invalid in CableStatus and in its text, and a run whose re-read delivers nothing leaves Invalid behind. Several comments have to follow, namely the one at the top of the file, the one on the two arrays and the order given for RunCableDiagnostics, since each would otherwise describe the old flow.

Tests should pin down the boundary of the check first: 5 is kept, while 6 and 7 become Invalid and CableStatusString returns text for them. Next, a single unknown code must leave its neighbours untouched, whereas a throwing status property must turn all four slots Invalid. Each of the three record types deserves the same cases, since their typed reads remain separate. Finally, a diagnostics run that starts from four Ok statuses and whose re-read finds no PHY should end with four Invalid ones, and a run with a normal re-read should end with exactly the reported values.

@@ -5,8 +5,9 @@
  * each of which copies that record's values into this object. A shared once-flag means only the
  * first Set call ever fills in the PHY type, name, version and the Supports flags. Later calls
  * only update the live values, and some of those updates depend on the Supports flags.
- * RunCableDiagnostics invokes a WMI method on the PHY and then calls Refresh, so the cable lengths
- * and statuses it leaves behind come from that re-read.
+ * RunCableDiagnostics invokes a WMI method on the PHY, marks the stored cable statuses Invalid and
+ * then calls Refresh, so the statuses it leaves behind either come from that re-read or are
+ * Invalid.
  */
 using System;
 using System.Threading;
@@ -111,8 +112,9 @@
         private float[] _snrMax ={ SnrInvalidFloat, SnrInvalidFloat, SnrInvalidFloat, SnrInvalidFloat };
 
         /// <summary>
-        /// One slot per cable pair A to D. Only SetCableDiags writes these arrays, and the Sft9001,
-        /// Sfc90x0 and Sfc91x0 paths are the only ones that call it.
+        /// One slot per cable pair A to D. The SetCableDiags overloads fill both arrays, and only
+        /// the Sft9001, Sfc90x0 and Sfc91x0 paths call them. RunCableDiagnostics also clears the
+        /// statuses before its re-read. This class stores only defined enum values in CableStatus.
         /// </summary>
         public UInt16[] CableLength = { 0, 0, 0, 0 };
         public CableStatusEnum[] CableStatus = { CableStatusEnum.Invalid, CableStatusEnum.Invalid, CableStatusEnum.Invalid, CableStatusEnum.Invalid };
@@ -155,11 +157,22 @@
 
         /// <summary>
         /// Maps the status at pair idx (0 to 3) by its numeric value to the matching text, for the
-        /// six defined enum values.
+        /// six defined enum values. Unknown codes have already been stored as Invalid.
         /// </summary>
         public string CableStatusString(int idx)
         {
             return _statusStr[(int)CableStatus[idx]];
+        }
+
+        /// <summary>
+        /// Casting a number to an enum never fails, so a code outside 0 to 5 has to be caught here.
+        /// It tells nothing usable about the pair and is therefore treated as Invalid.
+        /// </summary>
+        private static CableStatusEnum KnownCableStatus(CableStatusEnum status)
+        {
+            if (Enum.IsDefined(typeof(CableStatusEnum), status))
+                return status;
+            return CableStatusEnum.Invalid;
         }
 
         public bool IsSfc90x0 
@@ -323,7 +336,48 @@
         }
 
         /// <summary>
-        /// Lengths are written before the try, so a failure in the status block resets only the
+        /// Reads the raw statuses of pairs A to D, in that order, from one typed WMI record. The
+        /// property reads may throw; SetCableStatuses deals with that.
+        /// </summary>
+        private delegate CableStatusEnum[] CableStatusReader();
+
+        /// <summary>
+        /// Marks all four pairs as having no usable result. The lengths are left alone, since they
+        /// mean nothing without an Ok status.
+        /// </summary>
+        private void ClearCableStatuses()
+        {
+            for (int i = 0; i < CableStatus.Length; i++)
+                CableStatus[i] = CableStatusEnum.Invalid;
+        }
+
+        /// <summary>
+        /// Shared by all PHY types with cable diagnostics. The reader runs inside the try, so a
+        /// status property that throws is handled here and not in each SetCableDiags overload.
+        /// </summary>
+        private void SetCableStatuses(CableStatusReader read)
+        {
+            CableStatusEnum[] raw;
+
+            // Any exception while reading the four statuses sets all four to Invalid, so results
+            // of two different reads are never mixed.
+            try
+            {
+                raw = read();
+            }
+            catch (Exception)
+            {
+                ClearCableStatuses();
+                return;
+            }
+
+            // An unknown code affects only its own pair.
+            for (int i = 0; i < raw.Length; i++)
+                CableStatus[i] = KnownCableStatus(raw[i]);
+        }
+
+        /// <summary>
+        /// Lengths are written before the statuses are read, so a failure there resets only the
         /// statuses.
         /// </summary>
         private void SetCableDiags(EFX_PhySft9001 phy)
@@ -333,23 +387,12 @@
             CableLength[2] = phy.CableLengthIndication_C;
             CableLength[3] = phy.CableLengthIndication_D;
 
-            // Any exception while reading the four statuses sets all four to Invalid, even those
-            // already written, so the array never holds a partly updated set.
-            try
-            {
-                CableStatus[0] = (CableStatusEnum)phy.CableStatus_A;
-                CableStatus[1] = (CableStatusEnum)phy.CableStatus_B;
-                CableStatus[2] = (CableStatusEnum)phy.CableStatus_C;
-                CableStatus[3] = (CableStatusEnum)phy.CableStatus_D;
-            }
-            catch(Exception)
-            {
-                CableStatus[0] = CableStatusEnum.Invalid;
-                CableStatus[1] = CableStatusEnum.Invalid;
-                CableStatus[2] = CableStatusEnum.Invalid;
-                CableStatus[3] = CableStatusEnum.Invalid;
-
-            }
+            SetCableStatuses(delegate
+            {
+                return new CableStatusEnum[] {
+                    (CableStatusEnum)phy.CableStatus_A, (CableStatusEnum)phy.CableStatus_B,
+                    (CableStatusEnum)phy.CableStatus_C, (CableStatusEnum)phy.CableStatus_D };
+            });
         }
 
         private void Set(EFX_PhySfx7101 phy)
@@ -432,8 +475,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the Sft9001 overload: lengths first, then all four statuses or all
-        /// Invalid.
+        /// Same pattern as the Sft9001 overload: lengths first, then the statuses through
+        /// SetCableStatuses.
         /// </summary>
         private void SetCableDiags(Velnedor.WMI.EFX.EFX_PhySfc91x0 phy)
         {
@@ -442,20 +485,12 @@
             CableLength[2] = phy.CableLengthIndication_C;
             CableLength[3] = phy.CableLengthIndication_D;
 
-            try
-            {
-                CableStatus[0] = (CableStatusEnum)phy.CableStatus_A;
-                CableStatus[1] = (CableStatusEnum)phy.CableStatus_B;
-                CableStatus[2] = (CableStatusEnum)phy.CableStatus_C;
-                CableStatus[3] = (CableStatusEnum)phy.CableStatus_D;
-            }
-            catch (Exception)
-            {
-                CableStatus[0] = CableStatusEnum.Invalid;
-                CableStatus[1] = CableStatusEnum.Invalid;
-                CableStatus[2] = CableStatusEnum.Invalid;
-                CableStatus[3] = CableStatusEnum.Invalid;
-            }
+            SetCableStatuses(delegate
+            {
+                return new CableStatusEnum[] {
+                    (CableStatusEnum)phy.CableStatus_A, (CableStatusEnum)phy.CableStatus_B,
+                    (CableStatusEnum)phy.CableStatus_C, (CableStatusEnum)phy.CableStatus_D };
+            });
         }
 
         private void SetCableDiags(EFX_PhySfc90x0 phy)
@@ -465,20 +500,12 @@
             CableLength[2] = phy.CableLengthIndication_C;
             CableLength[3] = phy.CableLengthIndication_D;
 
-            try
-            {
-                CableStatus[0] = (CableStatusEnum)phy.CableStatus_A;
-                CableStatus[1] = (CableStatusEnum)phy.CableStatus_B;
-                CableStatus[2] = (CableStatusEnum)phy.CableStatus_C;
-                CableStatus[3] = (CableStatusEnum)phy.CableStatus_D;
-            }
-            catch (Exception)
-            {
-                CableStatus[0] = CableStatusEnum.Invalid;
-                CableStatus[1] = CableStatusEnum.Invalid;
-                CableStatus[2] = CableStatusEnum.Invalid;
-                CableStatus[3] = CableStatusEnum.Invalid;
-            }
+            SetCableStatuses(delegate
+            {
+                return new CableStatusEnum[] {
+                    (CableStatusEnum)phy.CableStatus_A, (CableStatusEnum)phy.CableStatus_B,
+                    (CableStatusEnum)phy.CableStatus_C, (CableStatusEnum)phy.CableStatus_D };
+            });
         }
 
         /// <summary>
@@ -842,8 +869,8 @@
         }
 
         /// <summary>
-        /// Order matters: check support, pick the method by PHY type, invoke, re-read the PHY, then
-        /// judge the completion code.
+        /// Order matters: check support, pick the method by PHY type, invoke, clear the old
+        /// statuses, re-read the PHY, then judge the completion code.
         /// </summary>
         public CableDiagsCompletionCode RunCableDiagnostics(bool breakLink)
         {
@@ -869,6 +896,10 @@
             else
                 return CableDiagsCompletionCode.BadPhy;
 
+            // The stored statuses belong to an earlier read. Without this they would pass for the
+            // result of this run if the re-read below brings nothing back.
+            ClearCableStatuses();
+
             // Refresh runs before the completion code is checked, so cable lengths and statuses
             // are re-read even when the code then reports an error.
             Refresh();
